A graph node offers its direct neighbours only as lists, so checking whether an edge links it to one particular node means searching a list that may be long. Let callers ask a node directly whether another node is among its successors or its predecessors, at a cost that does not grow with the neighbour count.

When an edge is recorded, the node adds its far end to successorSet or predecessorSet, and only when that add succeeds does it append the neighbour to successors or predecessors. So the node already holds exactly the information needed to answer "is this node a direct neighbour", but uses it only to keep the lists free of repeats. Someone outside with a node in hand has to scan the public Successors or Predecessors collection, which takes longer as the neighbour count grows.

I add two public methods, HasSuccessor and HasPredecessor, each a single Contains on the matching set. Exposing the sets themselves would let callers alter them and break their agreement with the lists. Calling Contains on the lists would give the same answer but keep the linear scan. I place each query beside the method that fills its set, so the pair is easy to keep in step. Callers that look for a neighbour by something its value holds, as ObjectDependencyPersistenceGraph does with SingleOrDefault, still need the list, because these queries take a node.

Take an edge from A to B and nothing else. Today A.Successors.Contains(B) walks the list to find true; A.HasSuccessor(B) gives true from one lookup, while A.HasSuccessor(A) and B.HasSuccessor(A) give false. B.HasPredecessor(A) is true, provided the graph records the edge on both ends, which its calls to AddSuccessorEdge and AddPredecessorEdge do. If A has three parallel edges to B, the answer is the same as with one, since the set ignores the repeats.

Only direct edges count: with A to B and B to C, A.HasSuccessor(C) is false, and the comments say "an edge" to make that plain. A null argument or an unconnected node simply yields false, as the set holds neither. Recording edges is untouched, so the lists keep their content and order. Tests should pin down direction, parallel edges, an edge from a node to itself, and the indirect case.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Determines whether an edge leaves this node for the given node, without searching <see cref="Successors"/>.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <returns><c>true</c> if an edge from this node reaches the given node; otherwise, <c>false</c>.</returns>
+        public bool HasSuccessor(Node<TValue, TEdge> node)
+        {
+            return this.successorSet.Contains(node);
+        }
+
+        /// <summary>
         /// Records an edge reaching this node.
         /// </summary>
         internal void AddPredecessorEdge(Edge<TValue, TEdge> edge)
@@ -86,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether an edge reaches this node from the given node, without searching <see cref="Predecessors"/>.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <returns><c>true</c> if an edge from the given node reaches this node; otherwise, <c>false</c>.</returns>
+        public bool HasPredecessor(Node<TValue, TEdge> node)
+        {
+            return this.predecessorSet.Contains(node);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
